GetImage accepts a skin id but ignores it: the device picture always comes from the default skin, even when Views has switched to another one. Someone who picks a different skin therefore sees its views beside the default skin's picture, and a skin author cannot supply a matching picture at all. The picture should follow the same skin the views use, including the same fallback when the requested skin is not valid. A skin that has no picture of its own should still get the default picture. Views must keep choosing skins as it does today.

GetImage takes a skinID and never reads it. It builds its resource name from defaultSkinID and opens pf_yoke.png under that prefix, and its own comment admits that the parameter is unused. Views, on the other hand, takes the id seriously: it turns it into a resource name, asks ViewInterface whether that name is a valid resource, and only then settles for the default. So the class gives two different answers to the question of which skin is in force, and the picture is the one that is wrong. The header comment says ApplicationView puts the GetImage picture onto the branding control, so the mismatch reaches that control too.

The cause is that the rule for choosing a skin lives inside the body of Views, where nothing else can reach it. I could repeat the underscore and dash conversion in GetImage, but then two copies of the naming rule and the fallback would have to be kept in step. I prefer to move the rule into a private ResolveSkinName and let both methods ask it. It returns the bare skin name, not the full prefix, because that is what the local variable name in Views already holds, so the code after it needs no change.

A simpler route would be to try the requested skin's picture directly and use the default when the stream is null, with no validity check. That goes wrong for a skin whose picture is embedded but whose view resource is not valid: Views would show the default skin while GetImage showed the other one's picture. Resolving first keeps the two together, since an invalid skin becomes the default for both before any picture is looked for.

A valid skin may still lack a picture. Until now no skin but the default has had a reason to carry a pf_yoke.png, so this is probably the common case, and returning null there would take away a picture callers get today. GetImage therefore tries the resolved skin first and then the default. This relies on Reflection.OpenAssemblyStream returning null for a missing resource; the existing null test on the stream suggests that it does, but it still has to be checked for a name that is absent. If the default picture is missing as well, the result stays null, as now.

Take the id "ab-cd" and suppose that skin is valid and holds its own picture. Today Views resolves it to "_ab_cd", while GetImage opens "ProFlightYokeSystem._80937975_9440_4a57_b5ee_33e7aa6fb3b7.pf_yoke.png". With the shared rule GetImage opens "ProFlightYokeSystem._ab_cd.pf_yoke.png" instead. If "_ab_cd" is valid but has no picture, the first open gives null and the second one opens the default name, so the caller gets what it gets today.

The second input worth following is defaultSkinID itself. It already begins with an underscore, so the present conversion makes it "__80937975_9440_4a57_b5ee_33e7aa6fb3b7", which is presumably not a valid resource, and the fallback then brings back the right name. The outcome is correct but roundabout. In the shared method I return the default at once for a null or empty id and for defaultSkinID, so neither case builds a ViewInterface only to end up where it started. The chosen skin is the same either way.

Null remains a legal argument to GetImage, because the resolver handles it before calling Replace. For any other id GetImage now constructs a ViewInterface, which it did not do before; Views already does this for the same ids, so I expect no new kind of failure. The comments have to follow as well: the header should say where the picture comes from, the summary on defaultSkinID should mention the missing picture, and the remark that skinID is unused must go.

A test should pin down four cases for GetImage: a valid skin with its own picture returns that picture, a valid skin without one returns the default, an unknown id returns the default, and so does null. For Views it is enough to check that null, defaultSkinID, an unknown id and a valid dashed id still select the same skins as before. The cases with a second skin need an extra set of embedded resources, unless the assembly already has one.

@@ -1,8 +1,9 @@
 /*
  * Supplies the yoke device's views, name and picture to the host from resources embedded in this
  * assembly. Views turns a skin id into a resource prefix, falls back to the default skin when that
- * prefix is not a valid resource, and builds a bitmap view and a grid view. ApplicationView puts
- * the GetImage picture and the GetName title onto a branding control.
+ * prefix is not a valid resource, and builds a bitmap view and a grid view. GetImage takes the
+ * picture from that same skin, or from the default one when the skin has none. ApplicationView
+ * puts the GetImage picture and the GetName title onto a branding control.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     public class Controller : IProfileDevice
     {
         /// <summary>
-        /// Skin used when none is given or when the requested one is not a valid resource.
+        /// Skin used when none is given or when the requested one is not a valid resource. Its
+        /// picture also stands in for skins that have no picture of their own.
         /// </summary>
         const string defaultSkinID = "_80937975_9440_4a57_b5ee_33e7aa6fb3b7";
 
@@ -40,24 +42,7 @@
             // returned collection.
             ReadOnlyCollection<IProfileView> readOnly = new ReadOnlyCollection<IProfileView>(views);
 
-            string name;
-            if (string.IsNullOrEmpty(skinId))
-            {
-                name = defaultSkinID;
-            }
-            else
-            {
-                // Ids become resource names with a leading underscore and dashes turned to
-                // underscores: "ab-cd" becomes "_ab_cd".
-                name = "_" + skinId.Replace('-', '_') ;
-            }
-
-            ViewInterface skin = new ViewInterface(Assembly.GetExecutingAssembly(), "ProFlightYokeSystem." + name);
-
-            if (!skin.IsValidResource)
-            {
-                name = defaultSkinID;
-            }
+            string name = ResolveSkinName(skinId);
 
             // Clear the views list.
             views.Clear();
@@ -85,13 +70,32 @@
             return "Yoke System";
         }
 
+        private static string ResolveSkinName(string skinID)
+        {
+            if (string.IsNullOrEmpty(skinID) || skinID == defaultSkinID)
+            {
+                return defaultSkinID;
+            }
+
+            // Ids become resource names with a leading underscore and dashes turned to
+            // underscores: "ab-cd" becomes "_ab_cd".
+            string name = "_" + skinID.Replace('-', '_');
+            ViewInterface skin = new ViewInterface(Assembly.GetExecutingAssembly(), "ProFlightYokeSystem." + name);
+
+            return skin.IsValidResource ? name : defaultSkinID;
+        }
+
+        private static Stream OpenPicture(string skinName)
+        {
+            return Reflection.OpenAssemblyStream("ProFlightYokeSystem." + skinName + ".pf_yoke.png", Assembly.GetExecutingAssembly());
+        }
+
         public Bitmap GetImage(string skinID)
         {
             Bitmap image = null;
-            string name = "ProFlightYokeSystem." + defaultSkinID;
-            // skinID is unused: the picture always comes from the default skin, and null is
-            // returned when the stream is missing.
-            Stream stream = Reflection.OpenAssemblyStream(name+".pf_yoke.png", Assembly.GetExecutingAssembly());
+            // The picture comes from the skin that Views uses. A skin without a picture gets the
+            // default one, and null is returned when that is missing too.
+            Stream stream = OpenPicture(ResolveSkinName(skinID)) ?? OpenPicture(defaultSkinID);
             if (stream != null)
             {
                 // The picture is copied off its stream, so the stream can be closed.
